Stepping brightness and contrast on the appearance panel takes one tap per step. Holding a plus or minus button does nothing beyond the first step. Getting contrast from one end of its 0 to 31 range to the other takes 31 separate taps, which is tedious on a touch panel. Holding a button should keep stepping in that direction at a steady pace until the finger lifts or the limit is reached. A single tap must still step exactly once. Accepting, cancelling or resetting to factory values must never be followed by a late step.

Today each of the four step buttons is wired only to a MouseDown handler. LessBrightnessMouseDown, MoreBrightnessMouseDown, LessContrastMouseDown and MoreContrastMouseDown each read the live value from Display. If that value is not already at the relevant limit constant, the handler writes the value plus or minus one and copies the result back into the read-only track bar. Nothing listens for MouseUp, and nothing keeps running after the press. A press therefore always produces exactly one step, however long the finger stays down. With contrast limited by _minContrast = 0 and _maxContrast = 31, a full sweep costs 31 taps.

What I want is the usual auto-repeat behaviour. The first step happens at the press, as now. If the button is still down after a short delay, the same step repeats at a faster fixed interval. The repeat ends on MouseUp, or as soon as the next step would run into the limit. This needs a timer on the UI thread, so the ticks arrive on the same thread as the clicks and can touch the track bars directly. I use System.Windows.Forms.Timer, fully qualified so it cannot clash with any Timer type the project's own forms namespace might define. It is created at the very top of InitializeComponent, so it exists before any button handler is attached.

The stepping itself moves into two small methods, StepBrightness and StepContrast. Each takes a delta of plus or minus one and returns whether it actually stepped. The mouse-down handlers and the tick handler then share one copy of the limit logic instead of four. I keep the existing comparison exactly as it is. The limit for a negative delta is the minimum and for a positive delta the maximum, and a step is skipped only when the live value equals that limit. I considered a range check of the new value against both bounds, which would read more naturally. But it changes behaviour when Display reports something outside 0..7 or 0..31: today a minus press from 9 still writes 8, and a range check would refuse it. That is not what this work is about.

The repeat state is a small private enum that says which value is repeating (None, Brightness or Contrast), plus the delta. StartRepeat records both, resets the interval to the initial delay and enables the timer. StopRepeat disables the timer and clears the target. The tick handler switches the interval to the repeat interval on its first tick, calls the matching step method and stops the repeat when that method reports no step. Reaching a limit therefore ends the repeat without needing a MouseUp. I considered passing a delegate to the timer instead of an enum. The enum keeps the code readable for a maintainer and keeps the style of the rest of the file, which avoids anonymous methods entirely.

A mouse-down handler only starts the repeat if its first step happened. A press at the limit therefore behaves as today: nothing is written and no timer starts. Take brightness at 3 with the minus button held for a second. Today Display goes to 2 and stays there. With the new lines Display goes to 2 at the press, to 1 after the 500 ms delay, and to 0 one 150 ms interval later. On the following tick StepBrightness sees 0 equal to _minBrightness, returns false, and the timer stops even though the finger is still down. A quick tap from 3 still gives exactly 2, because MouseUp arrives long before the first tick.

For contrast held from 0 on the plus button, the first step is immediate. The remaining 30 steps take about 500 ms plus 29 more intervals of 150 ms, so a full sweep lasts roughly five seconds of holding instead of 31 taps. I pick 500 and 150 as fixed constants next to the rotation fields. They are conservative values that give a tap a comfortable window to be read as a single step.

All four buttons get one shared MouseUp handler, RepeatButtonMouseUp, which simply calls StopRepeat. Sharing it is safe because only one button can be held at a time on this device, and stopping a repeat that is not running is harmless. The handler follows the file's pattern of wrapping the body in try and routing exceptions through ExceptionHelp.HandleException.

The more subtle part is what else must stop the repeat. CancelItem_Click calls RestoreAllSettingsAfterCancel. If a tick is still pending at that moment, it would step Display again after the snapshot was written back. That would leave the display one step away from the restored value, or it would touch a track bar on a dialog that is closing. So CancelItem_Click stops the repeat before restoring.

ActionItem_Click has the same problem. It compares the live values with the snapshot in DataHasBeenChanged and then saves through ProgressWndFlash. A step landing between the comparison and the flash write, or after the save, would leave the device in a state that differs from what was stored. So the repeat is stopped before the comparison.

The factory-settings menu handler writes FactoryBrightness and FactoryContrast. A running repeat would immediately walk away from those values, so it also stops the repeat first. The rotate handler does not touch brightness or contrast, and the two cannot interfere, so I leave it alone.

Errors inside a tick need care. The tick handler catches exceptions, stops the repeat first and only then reports through ExceptionHelp.HandleException under the name RepeatTimer_Tick. Without that order a failing Display write would raise a new error dialog every 150 ms. The four mouse-down handlers keep their existing catch blocks and the names they pass, including the contrast handlers that report under "MoreBrightnessMouseDown", because those texts are not part of this task.

The Win64FPI case needs no extra handling. The contrast buttons are only created and wired in the non-Win64FPI branch, so RepeatTarget.Contrast can never be started there and StepContrast never touches the missing trackBarContrast. The brightness buttons and their MouseUp wiring sit outside that branch and work on every platform. The timer is stopped whenever the dialog is accepted, cancelled or the finger lifts, so it holds nothing while idle. I do not add a Dispose override, because I would rather not assume how the dialog base class handles disposal.

Comments need mending. The file header says the buttons step by one, which is now only the first part of the story. The comment on LessBrightnessMouseDown describes the limit check and the read-back, and that logic now lives in StepBrightness, so it moves there. The contrast handler's note about being attached only when the group exists stays and still holds.

A test should pin down the observable contract without relying on real time. Calling a mouse-down handler once steps exactly one, and a following MouseUp leaves the value unchanged. Driving the tick handler repeatedly from 3 on brightness minus ends at 0 and never goes below. A step at the limit starts no repeat at all. Cancel after a started repeat leaves Display at the snapshot values. The existing test that reads the rotate menu caption from a fresh panel is unaffected, since construction, the menu order and the captions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets the user adjust the device display's brightness, contrast and rotation, writing each change
  * to Display at once so it shows live. The constructor snapshots the current values. Plus and
- * minus buttons step brightness or contrast by one within fixed limits and mirror the result on
- * read-only track bars; the menu resets to factory values or flips the rotation. Accepting
+ * minus buttons step brightness or contrast by one within fixed limits, keep stepping while they
+ * are held down, and mirror the result on read-only track bars; the menu resets to factory values
+ * or flips the rotation. Accepting
  * compares live values with the snapshot and, if they differ, saves to flash through
  * ProgressWndFlash; cancelling writes the snapshot back. On Win64FPI the contrast group is never
  * created.
@@ -71,6 +72,24 @@
 		private Display.View _currentRotation;
 		private Display.View _initialRotation;
 
+		/// <summary>
+		/// Press-and-hold support for the plus and minus buttons. MouseDown makes the first step
+		/// at once; while the button stays down the timer repeats the same step, first after
+		/// _repeatDelay and then every _repeatInterval milliseconds, until MouseUp or a limit.
+		/// </summary>
+		private const int _repeatDelay = 500;
+		private const int _repeatInterval = 150;
+		private System.Windows.Forms.Timer _repeatTimer;
+		private RepeatTarget _repeatTarget = RepeatTarget.None;
+		private int _repeatDelta;
+
+		private enum RepeatTarget
+		{
+			None,
+			Brightness,
+			Contrast
+		}
+
 		public TpsControlPanelAppearance()
 		{
 			try
@@ -114,6 +133,10 @@
 		private void InitializeComponent()
 		{
 			int xOffset = 0;
+			this._repeatTimer = new System.Windows.Forms.Timer();
+			this._repeatTimer.Enabled = false;
+			this._repeatTimer.Interval = _repeatDelay;
+			this._repeatTimer.Tick += new System.EventHandler(this.RepeatTimer_Tick);
 			this._miFactorySettings = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
 			this._miRotate = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
 
@@ -168,10 +191,12 @@
 				this._btMoreContrast.Location = new System.Drawing.Point(172, 120);
 				this._btMoreContrast.Size = new System.Drawing.Size(48, 48);
 				this._btMoreContrast.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoreContrastMouseDown);
+				this._btMoreContrast.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RepeatButtonMouseUp);
 				this._btLessContrast.BackColor = Color.Silver;
 				this._btLessContrast.Location = new System.Drawing.Point(28, 120);
 				this._btLessContrast.Size = new System.Drawing.Size(48, 48);
 				this._btLessContrast.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LessContrastMouseDown);
+				this._btLessContrast.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RepeatButtonMouseUp);
 				this._btLessContrast.Name = "ConPanAppLesConBtn";
 				this._btMoreContrast.Name = "ConPanAppMorConBtn";
 				this._btLessContrast.BackgroundImage = _tpsRM.GetImage("tpu-blueminus32.png");
@@ -207,10 +232,12 @@
 			this._btMoreBrightness.Location = new System.Drawing.Point(168, 120);
 			this._btMoreBrightness.Size = new System.Drawing.Size(48, 48);
 			this._btMoreBrightness.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoreBrightnessMouseDown);
+			this._btMoreBrightness.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RepeatButtonMouseUp);
 			this._btLessBrightness.BackColor = Color.Silver;
 			this._btLessBrightness.Location = new System.Drawing.Point(24, 120);
 			this._btLessBrightness.Size = new System.Drawing.Size(48, 48);
 			this._btLessBrightness.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LessBrightnessMouseDown);
+			this._btLessBrightness.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RepeatButtonMouseUp);
 			this._btLessBrightness.Name = "ConPanAppLesBriBtn";
 			this._btMoreBrightness.Name = "ConPanAppMorBriBtn";
 			this._btLessBrightness.BackgroundImage = _tpsRM.GetImage("tpu-blueminus32.png");
@@ -310,12 +337,11 @@
 		{
 			try
 			{
-				// The step is skipped at the limit, so a press at 0 does nothing. From 3 it writes
-				// 2, and the track bar then reads the value back from Display.
-				if (Display.Brightness != _minBrightness)
-				{
-					Display.Brightness = Display.Brightness - 1;
-					this.trackBarBrightness.Value = Display.Brightness;
+				// The press steps once at once; holding the button repeats the step only if that
+				// first step happened, so a press at the limit starts nothing.
+				if (StepBrightness(-1) == true)
+				{
+					StartRepeat(RepeatTarget.Brightness, -1);
 				}
 			}
 			catch(System.Exception exp)
@@ -328,10 +354,9 @@
 		{
 			try
 			{
-				if (Display.Brightness != _maxBrightness)
-				{
-					Display.Brightness = Display.Brightness + 1;
-					this.trackBarBrightness.Value = Display.Brightness;
+				if (StepBrightness(1) == true)
+				{
+					StartRepeat(RepeatTarget.Brightness, 1);
 				}
 			}
 			catch(System.Exception exp)
@@ -346,10 +371,9 @@
 			{
 				// Steps the same way as brightness, within 0 to 31. These handlers are attached
 				// only when the contrast group exists.
-				if (Display.Contrast != _minContrast)
-				{
-					Display.Contrast = Display.Contrast - 1;
-					this.trackBarContrast.Value = Display.Contrast;
+				if (StepContrast(-1) == true)
+				{
+					StartRepeat(RepeatTarget.Contrast, -1);
 				}
 			}
 			catch(System.Exception exp)
@@ -362,15 +386,107 @@
 		{
 			try
 			{
-				if (Display.Contrast != _maxContrast)
-				{
-					Display.Contrast = Display.Contrast + 1;
-					this.trackBarContrast.Value = Display.Contrast;
+				if (StepContrast(1) == true)
+				{
+					StartRepeat(RepeatTarget.Contrast, 1);
 				}
 			}
 			catch(System.Exception exp)
 			{
 				ExceptionHelp.HandleException(this, "MoreBrightnessMouseDown", exp);
+			}
+		}
+
+
+		/// <summary>
+		/// Steps brightness by delta (plus or minus one). The step is skipped at the limit, so a
+		/// minus step at 0 does nothing. From 3 it writes 2, and the track bar then reads the
+		/// value back from Display. Returns whether a step was made.
+		/// </summary>
+		private bool StepBrightness(int delta)
+		{
+			int limit = (delta < 0) ? _minBrightness : _maxBrightness;
+			if (Display.Brightness == limit)
+			{
+				return false;
+			}
+			Display.Brightness = Display.Brightness + delta;
+			this.trackBarBrightness.Value = Display.Brightness;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps contrast by delta the same way as brightness, within 0 to 31. Only reached when
+		/// the contrast group exists.
+		/// </summary>
+		private bool StepContrast(int delta)
+		{
+			int limit = (delta < 0) ? _minContrast : _maxContrast;
+			if (Display.Contrast == limit)
+			{
+				return false;
+			}
+			Display.Contrast = Display.Contrast + delta;
+			this.trackBarContrast.Value = Display.Contrast;
+			return true;
+		}
+
+		private void StartRepeat(RepeatTarget target, int delta)
+		{
+			_repeatTarget = target;
+			_repeatDelta = delta;
+			_repeatTimer.Enabled = false;
+			_repeatTimer.Interval = _repeatDelay;
+			_repeatTimer.Enabled = true;
+		}
+
+		private void StopRepeat()
+		{
+			_repeatTimer.Enabled = false;
+			_repeatTarget = RepeatTarget.None;
+		}
+
+		private void RepeatTimer_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// After the initial delay the step repeats at the faster interval.
+				if (_repeatTimer.Interval != _repeatInterval)
+				{
+					_repeatTimer.Interval = _repeatInterval;
+				}
+				bool stepped = false;
+				if (_repeatTarget == RepeatTarget.Brightness)
+				{
+					stepped = StepBrightness(_repeatDelta);
+				}
+				else if (_repeatTarget == RepeatTarget.Contrast)
+				{
+					stepped = StepContrast(_repeatDelta);
+				}
+				// Reaching a limit ends the repeat even while the button is still held.
+				if (stepped == false)
+				{
+					StopRepeat();
+				}
+			}
+			catch(System.Exception exp)
+			{
+				// Stop first so a failing write does not report again on every tick.
+				StopRepeat();
+				ExceptionHelp.HandleException(this, "RepeatTimer_Tick", exp);
+			}
+		}
+
+		private void RepeatButtonMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				StopRepeat();
+			}
+			catch(System.Exception exp)
+			{
+				ExceptionHelp.HandleException(this, "RepeatButtonMouseUp", exp);
 			}
 		}
 
@@ -405,6 +521,8 @@
 		{
 			try
 			{
+				// A running repeat would walk away from the factory values at once.
+				StopRepeat();
 				Display.Brightness = Display.FactoryBrightness;
 				Display.Contrast   = Display.FactoryContrast;
 				if(DclBase.Platform != DevicePlatform.Win64FPI)
@@ -447,6 +565,8 @@
 		{
 			try
 			{
+				// No step may land between the comparison and the flash write.
+				StopRepeat();
 				if (DataHasBeenChanged() == true)
 				{
 					// Only the rotation snapshot moves to the accepted value. The brightness and
@@ -471,7 +591,9 @@
 		{
 			try
 			{
-				// Restores the display before the base cancel handling runs.
+				// Stops any repeat so no late step follows the restore, then restores the display
+				// before the base cancel handling runs.
+				StopRepeat();
 				RestoreAllSettingsAfterCancel();
 				base.CancelItem_Click(sender, e);
 			}
